The viewer-rule theory for remote ghosts only has cases where the ghost must stay hidden. Every one of them expects `activeSelf` to be false, so a ghost that is never shown to anyone would pass. That contradicts the claim that only the right rule passes. The test should also prove the other direction: when the rule for the viewer's own state allows it and the other rules forbid it, the ghost appears. It should also show that a hidden ghost still keeps its stored pose, and that visibility follows the viewer when their state changes mid-game.

The `Ghost_FollowsTheViewerRules` theory runs four cases. The first uses an empty host config for an alive viewer. The other three set the rule matching the viewer's state to false and `GhostVisibleToAlivePlayers` to true: an alive viewer in FreeCam, a dead viewer in FreeCam, and a dead viewer without FreeCam. The final argument, `visible`, is false in all four rows. The only assertion is `Assert.Equal(visible, Visual(2)!.activeSelf)`, so all it ever checks is that the ghost is inactive.

That is the weakness. Suppose the host logic had a bug that never activated a ghost for any viewer, for example a visibility check that always returns false. Every row would still pass. The summary comment says "only the right rule passes", but with one-sided expectations the wrong rule and no rule at all pass too. The cases show that a disallowing rule hides the ghost. They never show that an allowing rule shows it.

I want each viewer state covered from both sides. For each of the four states I add a mirror row: the matching rule is true, the two other rules are explicitly false, and the expected result is visible. Setting all three rules explicitly keeps the positive rows independent of the defaults. The existing first row hints that alive players do not see ghosts by default, but I do not want the new rows to rest on that.

One state needs care: the dead viewer in FreeCam. The existing third row sets `GhostVisibleToFreeCamPlayers = false` with `GhostVisibleToAlivePlayers = true` and expects hidden, leaving the spectator rule at its default. So FreeCam is the rule that decides for that state. The positive mirror therefore turns the FreeCam rule on and the spectator rule off.

For concrete values, take `("GhostVisibleToAlivePlayers = true\nGhostVisibleToFreeCamPlayers = false\nGhostVisibleToSpectators = false", false, false, true)`. With a correct host, an alive viewer sees the ghost and the assertion holds. With an always-hidden bug, `activeSelf` is false against an expected true, so the row fails, whereas today's four rows would all still pass. Conversely, suppose an implementation consults the alive rule for a dead viewer in FreeCam. It would show the ghost in the existing third row, where alive is true, and hide it in the new mirror row, where alive is false. So it fails both.

Hidden ghosts raise a second question: does hiding drop the pose? The theory already dereferences `Visual(2)!`, so the ghost object exists even when hidden. But nothing checks that the pose was stored. `LocalActor_NeverGetsAGhost` uses `FreeCamGhostRegistry.TryGet` to prove the local actor is not stored. The same call, expected true for actor 2, pins that the viewer rules only decide display and never storage. I add that assertion to every row, so it covers both hidden and shown cases.

The theory starts a fresh game per row, so it never exercises a viewer whose state changes while the ghost already exists. I add a fact for that. The host config allows alive players and forbids spectators. The ghost is shown for an alive viewer. After `death` and another pose, it is hidden. A fresh pose after the death line keeps the check from depending on whether visibility is re-evaluated only when poses arrive. This follows the same `death`-then-pose order the theory uses.

The summary and body comments now describe only hiding, so I rewrite them. The summary says every state has a hiding row and a showing row. The body comment explains the mirror rows and the registry check. No existing row or assertion is removed or loosened, and names other files might rely on, such as `Pose`, `Visual` and the test method names, stay as they are.

@@ -126,16 +126,26 @@
             Assert.False(Visual(2)!.activeSelf);
         }
 
-        /// <summary>Each case's rule differs from the other two, so only the right rule passes.</summary>
+        /// <summary>
+        /// Each viewer state has a case that hides the ghost and a mirror case that shows it, and
+        /// each case's rule differs from the other two, so only the right rule passes. A ghost that
+        /// is never shown fails the mirror cases.
+        /// </summary>
         [Theory]
         [InlineData("", false, false, false)]
         [InlineData("GhostVisibleToFreeCamPlayers = false\nGhostVisibleToAlivePlayers = true", true, false, false)]
         [InlineData("GhostVisibleToFreeCamPlayers = false\nGhostVisibleToAlivePlayers = true", true, true, false)]
         [InlineData("GhostVisibleToSpectators = false\nGhostVisibleToAlivePlayers = true", false, true, false)]
+        // Mirror cases: only the rule for the viewer's own state is true, so the ghost must show.
+        [InlineData("GhostVisibleToAlivePlayers = true\nGhostVisibleToFreeCamPlayers = false\nGhostVisibleToSpectators = false", false, false, true)]
+        [InlineData("GhostVisibleToFreeCamPlayers = true\nGhostVisibleToAlivePlayers = false\nGhostVisibleToSpectators = false", true, false, true)]
+        [InlineData("GhostVisibleToFreeCamPlayers = true\nGhostVisibleToAlivePlayers = false\nGhostVisibleToSpectators = false", true, true, true)]
+        [InlineData("GhostVisibleToSpectators = true\nGhostVisibleToAlivePlayers = false\nGhostVisibleToFreeCamPlayers = false", false, true, true)]
         public void Ghost_FollowsTheViewerRules(string hostConfig, bool freeCam, bool dead, bool visible)
         {
-            // Each case sets the matching rule to false while another rule is true, and the ghost
-            // must stay hidden. The cases are an alive viewer, an alive viewer in FreeCam, a dead
+            // The hiding cases set the matching rule to false while another rule is true, and the
+            // ghost must stay hidden. The mirror cases set only the matching rule to true, and the
+            // ghost must show. The states are an alive viewer, an alive viewer in FreeCam, a dead
             // viewer in FreeCam and a dead viewer without it. So the rule for the viewer's own
             // state decides.
             Game game = Loader.Start("host", "[Host]\n" + hostConfig + "\n");
@@ -143,6 +153,22 @@
             game.RunLine((freeCam ? "F8 " : "") + Pose(2));
 
             Assert.Equal(visible, Visual(2)!.activeSelf);
+            // The rules only decide what is shown, so the pose is stored either way.
+            Assert.True(FreeCamGhostRegistry.TryGet(2, out _));
+        }
+
+        [Fact]
+        public void Ghost_FollowsTheViewer_WhenTheViewerDies()
+        {
+            // Alive viewers may see ghosts and spectators may not, so dying must hide a ghost that
+            // was shown before.
+            Game game = Loader.Start("host", "[Host]\nGhostVisibleToAlivePlayers = true\nGhostVisibleToSpectators = false\n");
+            game.RunLine(Pose(2));
+            Assert.True(Visual(2)!.activeSelf);
+
+            game.RunLine("death");
+            game.RunLine(Pose(2));
+            Assert.False(Visual(2)!.activeSelf);
         }
 
         [Fact]
